After the bound object is turned, the assist axis circle turns with it but the arrows keep the orientation they had when the axis was shown. The same object in the same pose therefore gets different arrows depending on when the axis last appeared. Callers should be able to choose, at any time, whether the arrows keep that orientation, follow the object or stay on the world axes. Today's behaviour must remain the default, and the choice should survive hiding. The circle should also match the object as soon as the axis is shown, not only after the next tick.

The assist axis has two parts under one root, a circle and an arrow, and they treat rotation differently. On show, SetAxisActive gives the root the bound object's rotation. After that, UpdateAssisAxisRotation writes only the circle's world rotation, and the comment above SetAxisActive says outright that Tick turns only the circle part. Nothing in the tick rotation step touches the root, so the arrows keep whatever orientation they had at the moment of showing.

Take an object at yaw 0 when the axis is shown. Root, circle and arrows all relate to yaw 0. The user turns the object to yaw 90; the next rotation update puts the circle at 90, while the root and the arrows stay at 0. If the axis is then hidden and shown again, the root takes 90 and the arrows jump there, although the object has not moved in between. The arrow direction depends on the history of the axis and not on the pose of the object.

Keeping the arrows still is not wrong in itself. Someone who has just turned a piece may want to keep sliding it along the old direction, and the existing comment reads as deliberate. What is missing is the choice. Two other behaviours are usual for a move gizmo: arrows that follow the object's own axes, and arrows that stay on the world axes whatever the object does. I want all three, with the present one as the default, so that a caller who never asks for anything keeps the arrows it has.

An enum fits better than a pair of booleans, because the three behaviours exclude each other and two flags would allow a combination with no meaning. I call it AssistArrowAlign, with KeepFromShow first so that it is also the zero value, then FollowObject and World. The manager stores the current value and exposes SetArrowAlign and GetArrowAlign. The getter is there because a menu that offers the choice probably wants to mark the active entry.

The next question is which transform to turn. I could rotate the arrow part alone, but showing already orients the arrows through the root, and any offset the arrow has inside the prefab is carried by the root as well. Turning the root keeps one mechanism for showing and for following. The cost is that the circle hangs under the same root, so each turn of the root drags the circle along. UpdateAssisAxisRotation therefore has to write the root first and the circle second. Because the circle gets a world rotation, it ends up on the object's rotation in every mode.

Looking at that parent relation brings out a second flaw in the present show path. The circle's local rotation survives a hide. In the example above, the circle sits at world yaw 90 under a root at yaw 0, so its local yaw is 90. On the next show the root becomes 90 and the circle lands at world yaw 180, unless InitAxis happens to reset it. It stays wrong until the next rotation update writes 90 again. InitAxis also runs on the circle while it is in that stale orientation.

Both matters are solved by letting SetAxisActive call UpdateAssisAxisRotation instead of assigning the root rotation itself. Showing first records the object's rotation in m_showRotation, then runs the same rotation step that the tick uses, and only afterwards sets the position and initialises the two parts. In the example, root and circle are both at 90 when InitAxis runs under KeepFromShow. This matters even more for World: there the root is at identity, and the circle would otherwise start away from any object that is not itself unrotated.

I need m_showRotation as a field and cannot rely on the root holding the value, because the alignment can change while an object is bound. Suppose the object is shown at yaw 30, the caller switches to World and the root goes to 0, and then the caller switches back to KeepFromShow. Without the stored rotation the root would stay at 0 or take the object's current yaw, and neither is the orientation from the show. With the field it returns to 30. In KeepFromShow each tick now writes the root rotation again, but with the same value, so the arrows stay where they are.

With the new code the first example reads as follows. Shown at yaw 0 and turned to 90, the circle is at 90 in all three modes. The root, and the arrows with it, are at 0 under KeepFromShow, at 90 under FollowObject and at 0 under World. World and KeepFromShow agree here only because the object started at 0; an object shown at yaw 30 and turned to 90 tells them apart, giving 30 for KeepFromShow, 90 for FollowObject and 0 for World.

SetArrowAlign applies the choice at once if an object is bound, so the arrows do not wait for a tick. With nothing bound it only stores the value, which also makes it safe to call before Init, when the transforms are still null. Hiding does not reset it, since it is a preference about the tool and not a property of one object. I deliberately do not call InitAxis from the setter: it may well reset drag state, and a switch in the middle of a drag should not cancel that drag.

One point needs checking outside this class. The arrow part probably derives its drag direction from its own transform while dragging. If AssistAxis instead captures a direction in InitAxis, or takes it from the object, the arrows would look right under FollowObject and World while the object slid along another line, and AssistAxis would need its own adjustment. The default mode is not exposed to this, because its arrows keep one orientation for as long as the object stays bound.

Existing callers need no change. The furniture right menu hides the axis and the drop ceiling preview state asks whether a drag was released; neither deals with orientation, and I leave both of those methods alone. The comments do need care: the header and the summary on SetAxisActive both describe the root as simply taking the object's rotation on show, and the latter says it never changes afterwards, which stops being true.

A test should show an object at yaw 30, turn it to 90, run a tick and check the arrow's world rotation in each of the three modes, with the circle at 90 every time. It should switch from World back to KeepFromShow while bound and expect 30. It should also turn, hide and show again, and check the circle before any tick runs, since that is where the stale local rotation appears today. Last, it should set an alignment with nothing bound and see it honoured on the next show.

@@ -1,9 +1,12 @@
 /*
  * Keeps one on-screen assist axis for whichever movable object is bound to it. Init must run
  * first: it instantiates the axis prefab hidden and picks up its circle and arrow AssistAxis
- * children. ShowAssistAxis binds an object, aligns the axis root to that object's rotation and
- * position, and shows the axis. While an object is bound, Tick makes the axis follow it on each
- * call, and HideAssisAxis hides the axis and unbinds the object.
+ * children. ShowAssistAxis binds an object, moves the axis root to that object's position, turns
+ * it as the arrow alignment asks, and shows the axis. While an object is bound, Tick makes the
+ * axis follow it on each call, and HideAssisAxis hides the axis and unbinds the object.
+ *
+ * The circle always turns with the bound object. The arrows keep the rotation the object had when
+ * the axis was shown, unless SetArrowAlign makes them follow the object or the world axes.
  */
 using MinoLix;
 using MinoLix.Core;
@@ -11,6 +14,27 @@
 
 namespace MinoLix.Game
 {
+    /// <summary>
+    /// How the arrow part of the assist axis is oriented while an object is bound.
+    /// </summary>
+    public enum AssistArrowAlign
+    {
+        /// <summary>
+        /// The arrows keep the rotation the object had when the axis was shown.
+        /// </summary>
+        KeepFromShow = 0,
+
+        /// <summary>
+        /// The arrows turn together with the object.
+        /// </summary>
+        FollowObject,
+
+        /// <summary>
+        /// The arrows stay on the world axes, however the object is turned.
+        /// </summary>
+        World,
+    }
+
     public class MoveObjAxisManager : TSingleton<MoveObjAxisManager>
     {
         private GameObject m_goAxis = null;
@@ -18,6 +42,8 @@
         private MovableObject m_curObj = null;
         private AssistAxis m_circleAxis = null;
         private AssistAxis m_arrowAxis = null;
+        private AssistArrowAlign m_arrowAlign = AssistArrowAlign.KeepFromShow;
+        private Quaternion m_showRotation = Quaternion.identity;
 
         /// <summary>
         /// A null argument never matches, and nothing counts as bound after HideAssisAxis clears
@@ -63,6 +89,24 @@
             return m_circleAxis.IsAssistAxisReleased() || m_arrowAxis.IsAssistAxisReleased();
         }
 
+        public AssistArrowAlign GetArrowAlign()
+        {
+            return m_arrowAlign;
+        }
+
+        /// <summary>
+        /// Takes effect at once when an object is bound, without initialising the axis parts again.
+        /// Otherwise it applies from the next show on. Hiding the axis does not reset it.
+        /// </summary>
+        public void SetArrowAlign(AssistArrowAlign align)
+        {
+            m_arrowAlign = align;
+            if (m_curObj != null)
+            {
+                UpdateAssisAxisRotation();
+            }
+        }
+
         public void ShowAssistAxis(MovableObject obj)
         {
             m_curObj = obj;
@@ -70,14 +114,15 @@
         }
 
         /// <summary>
-        /// The root rotation is set only here, when showing; after that, Tick turns only the circle
-        /// part.
+        /// Showing records the object's rotation for KeepFromShow and turns the root and the circle
+        /// before InitAxis, so no rotation left over from the previous binding reaches the parts.
         /// </summary>
         private void SetAxisActive(bool bActive)
         {
             if (bActive)
             {
-                m_AxisTrans.rotation = m_curObj.GetRotation();
+                m_showRotation = m_curObj.GetRotation();
+                UpdateAssisAxisRotation();
                 m_AxisTrans.position = m_curObj.GetPosition();
                 m_circleAxis.InitAxis(m_curObj, true);
                 m_arrowAxis.InitAxis(m_curObj, false);
@@ -95,8 +140,30 @@
             m_circleAxis.UpdateAxis();
             m_arrowAxis.UpdateAxis();
         }
+
+        /// <summary>
+        /// The arrows take their orientation from the root, so this is where the alignment counts.
+        /// </summary>
+        private Quaternion GetRootRotation()
+        {
+            switch (m_arrowAlign)
+            {
+                case AssistArrowAlign.FollowObject:
+                    return m_curObj.GetRotation();
+                case AssistArrowAlign.World:
+                    return Quaternion.identity;
+                default:
+                    return m_showRotation;
+            }
+        }
+
+        /// <summary>
+        /// The circle is a child of the root and is carried along when the root turns, so the root
+        /// has to be set first.
+        /// </summary>
         private void UpdateAssisAxisRotation()
         {
+            m_AxisTrans.rotation = GetRootRotation();
             m_circleAxis.transform.rotation = m_curObj.GetRotation();
         }
 
